Today a document can only be opened when it starts at the first byte of the stream and fills it to the end. If it sits inside a larger stream, say after a header or ahead of other data, the caller has to copy it into a separate stream first, which defeats reading on demand. Callers should be able to say where the document begins and, if they know it, how many bytes it takes up. A range that does not fit the stream should be refused with a clear exception. Callers passing only a stream and password must see no difference.

The assumption that the document and the stream are the same thing sits in two places. `oamiir` hands `rfurqa` the value of `this.stream.Length` as the document size, and `ReadBlock` sets `this.stream.Position` straight to the position it is asked for. Nothing in the constructor lets a caller say otherwise, because it takes only the stream and the password. Both places have to learn about a starting point together: shifting one without the other would give the native side a size that does not match the bytes it can fetch.

Take a stream of 20480 bytes where the document begins at byte 512 and is 16384 bytes long, followed by 3584 bytes of something else. At present `rfurqa` is told 20480, and a request for position 8192 with size 4096 returns stream bytes 8192 to 12287, which is 512 bytes too early from the document's point of view. With an offset of 512 and a length of 16384, `rfurqa` is told 16384 and the same request returns stream bytes 8704 to 12799, which are the document's own bytes 8192 to 12287.

I considered taking the stream's current `Position` as the start, since that needs no new parameter. But the present code ignores the incoming position entirely, so a caller who has just finished writing a stream and passes it without rewinding gets a working document today and would get an empty one afterwards. A wrapping stream that exposes a slice is another route, but it means a whole `Stream` subclass for what is one addition in `ReadBlock` and one subtraction in `oamiir`. An explicit offset with an optional length is smaller and cannot surprise anyone.

The program creates this object with `new hknzyf(stream, password)`, so that form has to keep compiling and behaving as it does. I keep that constructor and have it forward an offset of zero and a null length to a second one. With those values the position handed to the stream is unchanged, and the size is still the stream length, worked out when `oamiir` runs and not at construction. So for the 20480-byte stream `rfurqa` still receives 20480, and position 8192 still means stream byte 8192.

The end of the range needs care as well. Today a request that runs past the stream comes up short in `Read` and returns false. With data following the document that natural stop is gone: position 16000 with size 1000 ends at 17000, beyond the 16384-byte length, yet the stream could happily supply those bytes. So `ReadBlock` returns false itself when a length is given and the request goes past it. The sum is done in `long`, so a large `uint` position cannot wrap. Without a length the document runs to the end of the stream, and the short read still does the job.

Bad ranges fail at two moments. A negative offset, a negative length or a length above `uint.MaxValue` is wrong whatever the stream holds, so the constructor refuses it before calling `rfurqj` and before taking the stream; the caller still owns it in that case. Whether the range fits depends on the stream length, which is only read in `oamiir`, so that check belongs there. Without it, an offset past the end would give a negative remainder that the cast to `uint` turns into a huge size.

I leave two existing behaviours alone. A single `Read` that returns fewer bytes than asked still fails the request, and a document running to the end of the stream still has its length cast to `uint` as now. The comments on `ReadBlock` and on the length both describe the whole stream, so they need to speak of the document instead.

Tests should pin the plain two-argument form first, with the size and bytes it gives today. Then they should open the same document embedded between a prefix and trailing data, with and without a stated length where the format allows it, and check that a request ending exactly at the length succeeds while one byte more fails. An offset equal to the stream length passes the range check with a size of zero, and one byte further throws `InvalidDataException`.

@@ -19,6 +19,12 @@
     {
         private Stream stream;
         private string password;
+        /// <summary>
+        /// Where the document begins inside stream, and how many bytes it takes up. A null length
+        /// means that it runs to the end of the stream.
+        /// </summary>
+        private readonly long documentOffset;
+        private readonly long? documentLength;
         private IntPtr document;
         private GCHandle formInfoHandle;
         /// <summary>
@@ -41,11 +47,28 @@
         }
 
         /// <summary>
+        /// Reads a document that fills the whole stream.
+        /// </summary>
+        public hknzyf(Stream stream, string password)
+            : this(stream, password, 0L, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a document that starts documentOffset bytes into stream and takes up
+        /// documentLength bytes, or runs to the end of the stream if documentLength is null.
         /// Ownership of stream passes to this object, and Dispose disposes it; rfurqj runs once
         /// here, and Dispose calls rfurqk on the same object.
         /// </summary>
-        public hknzyf(Stream stream, string password)
-        {
+        public hknzyf(Stream stream, string password, long documentOffset, long? documentLength)
+        {
+            if (documentOffset < 0L)
+                throw new ArgumentOutOfRangeException("documentOffset");
+            // The native side takes the length as a uint.
+            if (documentLength < 0L || documentLength > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("documentLength");
+            this.documentOffset = documentOffset;
+            this.documentLength = documentLength;
             this.tmbkmi = (hknzxt)new hknzxs();
             this.tmbkmi.rfurqj();
             this.stream = stream;
@@ -65,15 +88,19 @@
         }
 
         /// <summary>
-        /// Serves one read request by seeking to position and copying size bytes into the unmanaged
-        /// buffer, e.g. position 8192 and size 4096 fill the buffer with bytes 8192 to 12287. A
-        /// single Read returning fewer bytes makes the request fail, and the buffer is left
-        /// untouched.
+        /// Serves one read request by seeking to position, counted from the start of the document,
+        /// and copying size bytes into the unmanaged buffer, e.g. position 8192 and size 4096 fill
+        /// the buffer with the document's bytes 8192 to 12287. A request past a stated document
+        /// length, or a single Read returning fewer bytes, makes the request fail, and the buffer
+        /// is left untouched.
         /// </summary>
         private bool ReadBlock(IntPtr param, uint position, IntPtr buffer, uint size)
         {
+            // The stream may go on after the document, so a short Read alone does not mark its end.
+            if ((long)position + size > this.documentLength)
+                return false;
             byte[] destination = new byte[(int)size];
-            this.stream.Position = (long)position;
+            this.stream.Position = this.documentOffset + position;
             if (this.stream.Read(destination, 0, (int)size) != (long)size)
                 return false;
             Marshal.Copy(destination, 0, buffer, (int)size);
@@ -83,9 +110,12 @@
         public Tuple<IntPtr, hknzye> oamiir()
         {
             this.readCallback = new hknzxu.fcfulv(this.ReadBlock);
-            // The stream length is cast to uint, so the document is described by its full current
-            // length.
-            this.document = this.tmbkmi.rfurqa((uint)this.stream.Length, this.password, this.readCallback);
+            long available = this.stream.Length - this.documentOffset;
+            if (available < 0L || this.documentLength > available)
+                throw new InvalidDataException("The document range does not fit inside the stream.");
+            // The length is cast to uint; without a stated length the document is described by
+            // everything from its offset to the current end of the stream.
+            this.document = this.tmbkmi.rfurqa((uint)(this.documentLength ?? available), this.password, this.readCallback);
             if (!this.document.jyunhx())
                 throw this.tmbkmi.rfurqd().hfaaqb();
             // The handle stays stored in document so that Dispose can close it.
